Large selections are handled poorly by the shared task instance request helpers. Counting instances, counting instance trees and filtering by class each send the whole selection to SQL as one comma-joined value with no upper bound, and the schedule count loads items one by one and hides every failure.

Bound how many guids go into any single database call, with totals and matches unchanged. Count schedules by the same class rule that separates them from instances, still counting repeated guids each time, and let failures surface. Class filtering should always give a set, empty when nothing matches or nothing is selected.

The helpers here answer one question for the requests built on them: how much work does this selection represent, and which part of it is schedules. The instance count, the tree count and the class filter all do it the same way, by gluing every guid into one string and handing that to a single call. Nothing limits the string, so its length follows whatever the user has selected.

The numbers are easy to work out. A hyphenated guid is 36 characters, so 2,500 of them joined by commas make 92,499 characters in one parameter, and ten times the selection makes roughly ten times the string. The server has to split all of that and join it in one statement. The cost lands in the very step that is meant to decide cheaply how heavy a request is.

The schedule count has the opposite shape. It walks the list, asks whether each item exists, loads it, and tests its type. A selection of 2,500 guids can therefore mean 2,500 existence checks and as many loads, just to produce one integer. The empty catch around the body makes this worse: if loading a schedule throws, that schedule is simply not counted, and the caller gets a number that is too low with no sign of trouble.

There is also a disagreement about what a schedule is. The split between schedules and instances asks the class filter, while the count asks the loaded object. Two answers to the same question can drift apart, and the split is the one that decides how the guids are then treated. I want the count to follow it.

For the unbounded string I cut the guids into groups of at most 1,000 and issue one call per group. A full group is 36,999 characters in hyphenated form, so the largest value sent no longer depends on the selection. A selection of up to 1,000 guids still makes a single call, so ordinary requests keep their present number of round trips. The figure is a judgement rather than a measured optimum, and keeping it as one named constant makes it easy to revisit.

Passing a table-valued parameter would be the other obvious route, but the queries already rest on a list-splitting function in the database and the class filter takes a string. Changing that means changing things well beyond these helpers. Grouping works with the interfaces as they are, and the arithmetic allows it: a count over the whole list is the sum of the counts over its parts, and a filtered set is the union of the filtered parts.

The tree count needs one extra piece of care. It sums a column over joined summary rows, and in SQL a sum over no rows is NULL, not zero. Today that only arises when no guid in the whole selection has a summary row. Once the list is divided, one group can easily have none while its neighbours do, so I make the query itself return 0 in that case. That way the total does not depend on how the scalar helper converts a NULL.

Take 2,500 instances where the first thousand have child totals adding to 300, the second thousand have no summary rows, and the last 500 add to 45. The present statement yields 345, and with the guid count added the result is 2,845. With groups the three calls yield 300, 0 and 45, the sum is again 345, and the result is again 2,845. The small example of two instances with 40 and 10 children stays at 52 and takes one call.

Adding the partial results happens in C# now, so I do it in a checked expression. A total too large for an int should fail loudly; wrapping to a negative number would make an enormous selection look like a tiny one. The existing guards for null or empty input remain in both counts, so those inputs still return 0 without touching the database.

The class filter gathers its matches in a hash set and builds the returned set from that. The collapsing matters because the parameter is a plain collection: a repeated guid can fall into two groups and be matched twice. The split currently checks the filter's result for null, which suggests the underlying call may return it, yet it passes that null out as the schedules. The delete request adds schedules.Count to its tree size, so a null there would break it. Always returning a set removes that hazard, and the null check in the split goes with it. When there are no schedules the split still returns the input set itself as the instances.

An empty selection also no longer reaches the stored procedure. Today an empty string is sent; with grouping there is simply no group to send, and an empty set comes back. I treat a null collection the same way in the grouping, which matches how the two counts already regard null.

For the schedule count, I run the filter once over the list and then walk the list checking membership. Returning the size of the filtered set would be shorter but wrong for lists with repeats. With guids A, B, A where A is a schedule and B is an instance, the present code loads A twice and returns 2; the new code makes one filter call, finds A, and also returns 2. An empty list returns 0 straight away, and a null list still fails on its first use as it does now.

Two differences in that count deserve attention. A database failure now reaches the caller, which is intended, since a wrong small number is worse than an error. The type test also accepts classes derived from TaskSchedule, and loading an item may probably apply rules of its own, so whether the filter agrees in both respects still has to be checked. Where they differ, matching the split is the behaviour I want. A further consequence of grouping is that a big selection is counted by several statements, so rows changing in between can shift the total slightly; for a figure used to size the work, that is acceptable.

Tests should sit on the boundaries: 1,000 guids make one call, 1,001 make two, and 2,000 make exactly two with no empty third. Tree counting needs a case where one group has no summary rows. The filter needs a match in each of two groups, a guid repeated across groups, and an empty input that gives a non-null empty set. The schedule count needs the A, B, A list and a failing filter whose exception is not swallowed.

@@ -4,6 +4,8 @@
  * schedules from instances by item class, and queue work on the global thread pool. A subclass
  * reads the guids once and splits them, then uses the counts and thresholds to choose between
  * running now and queueing through ScheduleDelayed. The queued state comes back through AllGuids.
+ * Counting and class filtering send the guids to the database in batches of limited size, so a
+ * large selection costs more calls rather than one ever longer parameter.
  */
 using Brareza.Common.Collections;
 using Brareza.Common.Collections.Generic;
@@ -38,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of guids sent to the database in one call. A full batch of hyphenated
+        /// guids joined by commas makes 1000 * 36 + 999 = 36999 characters.
+        /// </summary>
+        private const int GuidBatchSize = 1000;
+
         protected bool IsGetTypesRequest
         {
             // Only the presence of the GetTypes query key matters; any value, including an empty
@@ -68,21 +76,56 @@
             return GuidOps.AllGuids<Set<Guid>>(new Set<Guid>(s.Length / 32 + 1), s);
         }
 
+        /// <summary>
+        /// Cuts the guids into consecutive batches of at most GuidBatchSize, keeping their order
+        /// and any repeats. Null or empty input gives no batches at all.
+        /// </summary>
+        private static IEnumerable<ICollection<Guid>> SplitIntoBatches(ICollection<Guid> guids)
+        {
+            if (guids == null) yield break;
+            var batch = new List<Guid>(Math.Min(guids.Count, GuidBatchSize));
+            foreach (var guid in guids)
+            {
+                if (batch.Count >= GuidBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<Guid>(GuidBatchSize);
+                }
+                batch.Add(guid);
+            }
+            if (batch.Count > 0) yield return batch;
+        }
+
+        /// <summary>
+        /// Runs a counting query once per batch, passing the batch as @guids, and adds the results.
+        /// </summary>
+        private static int SumOverBatches(string countSql, ICollection<Guid> guids)
+        {
+            int total = 0;
+            foreach (var batch in SplitIntoBatches(guids))
+            {
+                // Checked, so that an oversized total fails instead of wrapping to a small number.
+                total = checked(total + DatabaseAbilities.ExecuteScalarInt(countSql, "@guids", batch.Glue(',')));
+            }
+            return total;
+        }
+
         protected int InstanceCount(List<Guid> guids)
         {
             return InstanceCount(guids as ICollection<Guid>);
         }
         /// <summary>
         /// Simple aggregate instances count method.
+        /// Large selections are counted batch by batch, not in one statement.
         /// </summary>
         internal static int InstanceCount(ICollection<Guid> guids)
         {
-            // Null or empty input returns 0 without a database call; otherwise the guids are sent
-            // as one comma-joined string, and only those matching TaskInstances rows are counted.
+            // Null or empty input returns 0 without a database call; otherwise each batch is sent
+            // as one comma-joined string, and only guids matching TaskInstances rows are counted.
             if (guids == null || guids.Count <= 0) return 0;
-            return DatabaseAbilities.ExecuteScalarInt(
+            return SumOverBatches(
                 @"select count(*) from [dbo].[fnListToGuidTableDal2](@guids) t inner join TaskInstances ic on ic.[TaskInstanceGuid]=t.[ui]",
-                "@guids", guids.Glue(',')
+                guids
             );
         }
 
@@ -90,50 +133,53 @@
         /// Simple aggregate instances (with children) count method.
         /// Note, that instances being counted must already exist in database
         /// (for the counting procedure relies on summary table
-        /// which is only updated upon instance deletion or on notification)
+        /// which is only updated upon instance deletion or on notification).
+        /// Large selections are counted batch by batch, not in one statement.
         /// </summary>
         internal static int InstanceTreeCount(ICollection<Guid> guids)
         {
             if (guids == null || guids.Count <= 0) return 0;
             // The result adds the requested guids themselves to the summed child totals; for
-            // example, 2 instances with 40 and 10 children give 2 + 50 = 52.
-            return guids.Count + DatabaseAbilities.ExecuteScalarInt(
-                @"SELECT SUM(ChildInstancesTotal) from [dbo].[fnListToGuidTableDal2](@guids) t join TaskInstanceChildCountSummaries su on su.TaskInstanceGuid = t.ui",
-                "@guids", guids.Glue(',')
+            // example, 2 instances with 40 and 10 children give 2 + 50 = 52. A batch in which no
+            // guid has a summary row would sum to NULL, so the query turns that into 0.
+            return guids.Count + SumOverBatches(
+                @"SELECT ISNULL(SUM(ChildInstancesTotal), 0) from [dbo].[fnListToGuidTableDal2](@guids) t join TaskInstanceChildCountSummaries su on su.TaskInstanceGuid = t.ui",
+                guids
             );
         }
 
         /// <summary>
-        /// Loads items one at a time, so the cost grows with the list; a guid counts only if its
-        /// item exists and is a TaskSchedule.
+        /// Counts the guids classed as TaskSchedule by the same filter that splits schedules from
+        /// instances. A repeated guid counts each time, and a failing filter reaches the caller.
         /// </summary>
         protected int ScheduleCount(List<Guid> guids)
         {
+            if (guids.Count <= 0) return 0;
+            ICollection<Guid> schedules = FilterItemsByClass(guids, typeof(TaskSchedule).GUID);
             int scheduleCount = 0;
             foreach (var guid in guids)
             {
-                try
-                {
-                    if (Item.ItemExists(guid))
-                    {
-                        IItem i = Brareza.NS.ItemManagement.Item.GetItem(guid);
-                        if (i != null && i is TaskSchedule)
-                            ++scheduleCount;
-                    }
-                }
-                catch
-                {
-                }
+                if (schedules.Contains(guid))
+                    ++scheduleCount;
             }
             return scheduleCount;
         }
 
         /// <summary>
-        /// Filters guids with specified class guid.
+        /// Filters guids with specified class guid, batch by batch. The result is never null; it is
+        /// an empty set when nothing matches or when there are no guids to filter.
         /// </summary>
         internal static Set<Guid> FilterItemsByClass(ICollection<Guid> guids, Guid classGuid)
         {
-            return DataAccessLayer<ItemHelperDal>.Instance.spFilterNonResourceItemGuidsByClassGuidsAsSet(guids.Glue(','), classGuid.ToString(), true);
+            // A guid repeated in the input can match in more than one batch; it is kept once.
+            var matching = new HashSet<Guid>();
+            foreach (var batch in SplitIntoBatches(guids))
+            {
+                ICollection<Guid> found = DataAccessLayer<ItemHelperDal>.Instance.spFilterNonResourceItemGuidsByClassGuidsAsSet(batch.Glue(','), classGuid.ToString(), true);
+                if (found != null)
+                    matching.UnionWith(found);
+            }
+            return new Set<Guid>(matching);
         }
 
         internal static void SplitInstancesFromSchedules(Set<Guid> guids, out Set<Guid> instances, out Set<Guid> schedules)
@@ -141,7 +187,7 @@
             schedules = FilterItemsByClass(guids, typeof(TaskSchedule).GUID);
             // Anything not classed as a TaskSchedule is treated as an instance; when no schedules
             // are found, the input set itself is returned as the instances rather than a copy.
-            instances = (schedules == null || schedules.Count <= 0) ? guids : Set<Guid>.Difference(guids, schedules);
+            instances = schedules.Count <= 0 ? guids : Set<Guid>.Difference(guids, schedules);
         }
 
         internal static void ScheduleDelayed(WaitCallback callback, object state)
